The cheat list cases can only ever bind one key: the helper that builds the cheats screen hard-wires ultrakill.flight to f. So nothing checks that a key shows up next to whichever cheat owns it, that a cheat left without a key gets the blank, or that a key bound to an inactive cheat brings nothing into the list. The helper should let a case choose which cheat is bound and to which key. The existing cases should keep their flight binding unchanged, and new cases should cover the other bindings.

Today the RenderCheats helper starts a new scene and sets the navmesh dirty flag. It registers the given cheats under one category, adds a CheatBinds with SetBinding("ultrakill.flight", "f"), hooks a text up as cheatsInfo and calls RenderCheatsInfo by name. The binding is a literal inside the helper. Every case therefore sees flight as the only bound cheat, and the flight key is the only one that appears in an expected string.

This leaves a gap. The first case shows that a bound cheat gets its key in upper case, "[<color=orange>F</color>]", and that noclip gets the blank "[<color=orange> </color>]". It cannot show that the blank belongs to "this cheat has no key" rather than to "this cheat is not flight". If the patch looked up keys by position or special-cased flight, these cases would still pass. A key bound to an inactive cheat is also never exercised. The second case leaves blind-enemies inactive, but no key points at it.

I want the binding to become a parameter of the helper. RenderCheats takes params ICheat[] as its last parameter, so the binding has to come before it. I add a second RenderCheats that takes a (string cheat, string key) tuple between navmeshDirty and the cheats, and passes binding.cheat and binding.key to SetBinding. The current two-argument RenderCheats stays and forwards ("ultrakill.flight", "f") to it. The two existing cases then compile and run exactly as before, and the first case's comment, which says the helper binds only flight to f, stays true.

I considered changing the one signature and rewriting both existing calls instead. That touches cases that have nothing to do with key choice and makes them longer. An overload keeps them as they are. The overloads cannot be confused: a tuple literal does not convert to ICheat, and a SimpleCheat does not convert to a tuple of strings. Letting the binding be a dictionary or several pairs would be more general than any case needs. A screen with one bound cheat is enough to tell keyed from unkeyed.

The first new case binds ultrakill.noclip to "n" and registers flight and then noclip, both active. Under the current helper the same two cheats give "[<color=orange>F</color>] <color=white>Volar</color>\n[<color=orange> </color>] <color=white>Noclip</color>\n". With noclip bound I expect the brackets to swap: "[<color=orange> </color>] <color=white>Volar</color>\n[<color=orange>N</color>] <color=white>Noclip</color>\n". The translations and the registration order stay as the first case already shows them, and the lower-case n is upper-cased the same way f is.

The second new case binds ultrakill.blind-enemies to "b" while that cheat is inactive, next to an active flight that now has no key. The second existing case already shows that inactive cheats are skipped. The new case pins down that a binding alone does not bring a cheat back. I expect the text to be just "[<color=orange> </color>] <color=white>Volar</color>\n". Flight keeps its translated name but loses its key, because no binding points at it anymore. The navmesh stays clean, so no warning lines come first.

Nothing else in the file depends on the helper's shape. The CheatBinds is still added after the cheats are registered, in the same order as now, so the new cases build the scene the way the old ones do. Only the source of the two SetBinding strings changes. I also update the helper's summary comment, which currently says that only ultrakill.flight gets a key. It should say that the chosen cheat gets the key and that the shorter form keeps flight on f.

The cases should pin down three things. The key follows the bound cheat, not its position. An unbound active cheat always gets the single blank between the brackets. A key on an inactive cheat adds no line. The existing expectations for the flight binding, the warnings and the spawner note stay untouched, so no current check is loosened.

@@ -34,6 +34,26 @@
         TMP_Text info = RenderCheats(false, new SimpleCheat("ultrakill.flight", true), new SimpleCheat("ultrakill.noclip", true));
 
         Assert.Equal("[<color=orange>F</color>] <color=white>Volar</color>\n[<color=orange> </color>] <color=white>Noclip</color>\n", info.text);
+    }
+
+    [Fact]
+    public void RenderCheatsInfo_ShowsTheKeyOfWhicheverCheatIsBound()
+    {
+        // Bound to n, noclip shows [N]. Flight, now without a key, gets the blank, and the
+        // registration order is kept.
+        TMP_Text info = RenderCheats(false, ("ultrakill.noclip", "n"), new SimpleCheat("ultrakill.flight", true), new SimpleCheat("ultrakill.noclip", true));
+
+        Assert.Equal("[<color=orange> </color>] <color=white>Volar</color>\n[<color=orange>N</color>] <color=white>Noclip</color>\n", info.text);
+    }
+
+    [Fact]
+    public void RenderCheatsInfo_LeavesOutAnInactiveCheatEvenWhenItHasAKey()
+    {
+        // Blind-enemies is bound to b but inactive, so the key brings no line with it. Flight is
+        // active and unbound, and it is the only line left.
+        TMP_Text info = RenderCheats(false, ("ultrakill.blind-enemies", "b"), new SimpleCheat("ultrakill.blind-enemies", false), new SimpleCheat("ultrakill.flight", true));
+
+        Assert.Equal("[<color=orange> </color>] <color=white>Volar</color>\n", info.text);
     }
 
     [Fact]
@@ -353,17 +373,26 @@
     }
 
     /// <summary>
-    /// All cheats go under one category, and only ultrakill.flight gets a key. The SandboxNavmesh
-    /// carries the dirty flag, and cheatsInfo is the text that RenderCheatsInfo fills.
+    /// Binds only ultrakill.flight, to f.
     /// </summary>
     private static TMP_Text RenderCheats(bool navmeshDirty, params ICheat[] cheats)
+    {
+        return RenderCheats(navmeshDirty, ("ultrakill.flight", "f"), cheats);
+    }
+
+    /// <summary>
+    /// All cheats go under one category, and only the cheat named in binding gets a key, the one
+    /// given there. The SandboxNavmesh carries the dirty flag, and cheatsInfo is the text that
+    /// RenderCheatsInfo fills.
+    /// </summary>
+    private static TMP_Text RenderCheats(bool navmeshDirty, (string cheat, string key) binding, params ICheat[] cheats)
     {
         NewScene();
         Add<SandboxNavmesh>(null, "Sandbox Navmesh").isDirty = navmeshDirty;
         var manager = Add<CheatsManager>(null, "Cheats Manager");
         foreach (ICheat cheat in cheats)
             manager.RegisterCheat(cheat, "category");
-        Add<CheatBinds>(null, "Cheat Binds").SetBinding("ultrakill.flight", "f");
+        Add<CheatBinds>(null, "Cheat Binds").SetBinding(binding.cheat, binding.key);
         TMP_Text info = Add<CheatsController>(null, "Cheats Controller").cheatsInfo = Add<TextMeshProUGUI>(null, "Cheats Info");
         Call(manager, "RenderCheatsInfo");
         return info;
